When an instance starts to refer to a different product, only the bottom ids of the instances inside it are reliably marked for recomputation. The results for the instance itself, and for every instance that encloses it, stay stale unless the nested instances of its owner model happen to change too. If the new product is empty, nothing is recomputed at all.

A changed product must refresh the changed instance, on its own and as seen from each enclosing instance, along with everything that encloses it at any depth. Otherwise consumers keep seeing contents of the old product.

InvalidateInput works from two collections here. GetAddedInstancesWithOwnerProducts groups the changed product-of-instance inputs by ModelId, the model that owns the instance. GetAffectedInstancesOfChangedModels takes the changed inputs of _nestedInstancesOfProductDependency, widens them to the enclosing models and maps those to instances. Only the second collection decides which enclosing instances are invalidated.

That is the root of the problem. A changed product-of-instance entry never contributes its owner model to the widening. If an instance in model M is pointed at another product while the nested-instances dependency reports nothing for M, no enclosing instance is invalidated on account of that change. The code already expects this situation: InvalidateInnerInstancesWithoutTopContextIds exists for groups whose model matched no affected instance, and it processes them with InstanceContextId.EmptyContextId.

There is a second gap next to it. InvalidateInnerInstances asks GetInstancesInInstance for the contents of each changed instance and invalidates the bottom id of each result, but it never invalidates the changed instance explicitly. When the result is empty, the Count check skips everything. Yet the result for that instance is the one that depends most directly on its product, because _productOfInstanceDependency is among the dependencies passed to that computation.

Take a concrete case. Model M contains instance a, and instance X in model R has product M. The product of a changes, and the nested-instances dependency reports no change. Under the present lines the widening starts from no model, so X is probably not among the affected instances, and group M with [a] goes to the fallback. If a now contains c, only the bottom id of c is invalidated. If the new product of a is empty, InvalidateOutput is not called for this change at all.

With the new lines, M is a starting model. The walk reaches R through the top instances of M, and the instance lookup should then return X, which is invalidated. The context of X is recorded for M, so a is invalidated both plain and with that context appended, and the same happens for the bottom id of c. With an empty new product, the two ids of a and the id of X are still invalidated, which is exactly what was missing.

I put the owner models into the same starting set as the changed nested-instance models instead of running a second widening for them. The rule for what encloses a model is identical in both cases, and GetAffectedModels already walks upward without visiting a model twice. Two walks would often overlap, since adding an instance to a model probably changes both dependencies. GetAddedInstancesWithOwnerProducts has the owner models ready as its keys, so no new input has to be read.

Invalidating only the models that directly own a changed instance would be a smaller change, but it would be wrong. The result for an instance covers what is found inside it, and that probably includes deeper levels, so an instance of R can be as stale as an instance of M. The upward walk is the right tool because it does not stop at the first parent.

The widening has a consequence for the existing loop. Today every affected instance whose product matches a group calls InvalidateInnerInstances for the whole group. Once owner models always take part, such matches become normal, and a model placed many times would have the contents of its changed instances computed once per placement. I therefore want to collect the contexts first and then process each group once, applying all its contexts to each computed result.

For example, if X1 and X2 both have product M and M holds the changed instances a and b, the present loop calls GetInstancesInInstance four times and invalidates every plain bottom id once for X1 and once for X2. The new arrangement calls it twice, once for a and once for b, and applies the contexts of X1 and X2 to each result. The contextual ids of the inner instances come out the same as before, with the ids of a and b added.

GetTopContextIdsByOwnerProduct starts by creating an empty list for every owner model. That makes the separate fallback pass unnecessary: a model with no enclosing instance keeps its empty list, and its instances are invalidated in plain form only. Indexing the dictionary by owner model is safe for the same reason. The IsEmpty check goes away too, because EmptyContextId was passed only by the fallback, and a context made from an affected instance should never be empty.

The plain and contextual calls belong in one small helper, because the changed instance and the instances inside it need the same treatment. The difference between them is that inner instances still go through GetBottomInstanceId first, as they do now. The changed instance is built directly from its changed input, so I use it as it is and append each context to it.

Some effects go beyond the added invalidations. All affected instances are now invalidated before any changed instance is processed, so the order of InvalidateOutput calls differs, and repeated calls for the same plain id become fewer. Neither should matter if invalidation only marks ids, which it probably does, given that the comment in InvalidateInput already accepts that both passes can hit one instance. More outputs are recomputed after a product change, but that is the cost of correct results. The constructor needs no new dependency, so the pipeline builder that creates this provider can go on as it does.

Edge cases follow from the same structure. An instance that no longer has a product still appears as a changed input, so it and its enclosing instances are invalidated whatever its contents turn out to be. A model that appears both as an owner and as a changed nested-instance model is held once in the starting set. If only nested instances change, the groups are empty and the affected instances are invalidated as before. The prototype-count pass stays separate, because it starts from its own changed inputs.

Tests should pin the case that fails today: a product change with no nested-instance change must invalidate the changed instance, its form under the enclosing instance, and the enclosing instances across at least two levels. A second test should give the changed instance an empty product and expect the same ids for it and its enclosers. A third should place one model twice and check that both contexts are applied while the contents of the changed instance are requested only once. A last one should change an instance in a model that nothing encloses and expect plain ids only.

@@ -2,9 +2,11 @@
  * Computes, for a product instance, the instances found inside it, and works out which of those
  * results must be recomputed when inputs change. BuildData passes the product, nested-instance and
  * prototype-count dependencies to the inner-instances provider. InvalidateInput reads changed
- * inputs from three dependencies. Changed product-of-instance entries are grouped by model.
- * Changed nested-instance models are widened to every model that encloses them and mapped to their
- * instances. Changed prototype counts are handled last.
+ * inputs from three dependencies. Changed product-of-instance entries are grouped by the model that
+ * owns them. Those owner models and the changed nested-instance models are widened together to
+ * every model that encloses them and mapped to their instances. The changed entries and the
+ * instances inside them are invalidated both plain and under each enclosing instance. Changed
+ * prototype counts are handled last.
  */
 using Eldeza.Functional;
 using Eldeza.ModelsRepository.DataProvider;
@@ -62,55 +64,66 @@
     Guard.ThrowIf.Argument.IsNull(invalidator);
     Guard.ThrowIf.Argument.IsNull(evaluator);
     Guard.ThrowIf.Argument.IsNull(changedInputsProvider);
-    // Both collections are gathered before anything is invalidated, because
-    // InvalidateAffectedInstances looks up the grouped changed instances while walking the
-    // affected ones.
+    // The grouped changed instances come first, because the models that own them are widened to
+    // their enclosing models together with the changed models. An instance with another product
+    // makes every result around it stale, even when no list of nested instances has changed.
     var addedInstances = GetAddedInstancesWithOwnerProducts(changedInputsProvider);
-    var instancesOfChangedModels = GetAffectedInstancesOfChangedModels(changedInputsProvider, evaluator);
-    InvalidateAffectedInstances(instancesOfChangedModels, addedInstances, evaluator, invalidator);
+    var affectedInstances = GetAffectedInstances(changedInputsProvider, addedInstances.Keys, evaluator);
+    InvalidateAffectedInstances(affectedInstances, addedInstances, evaluator, invalidator);
     // This pass does not use the collections above, so one instance can be invalidated by both
     // passes.
     InvalidateChangedPrototypeInstances(changedInputsProvider, evaluator, invalidator);
   }
 
   private void InvalidateAffectedInstances(
-    HashSet<ProductInstanceId> instancesOfChangedModels,
+    HashSet<ProductInstanceId> affectedInstances,
     Dictionary<ModelId, List<ProductInstanceId>> addedInstancesByOwnerProduct,
     IDependenciesEvaluator evaluator,
     IOutputInvalidator<ProductInstanceId> invalidator)
   {
-    // Records owner models whose grouped instances were already processed under some top context,
-    // so the fallback pass skips them.
-    var processedModelsWithTopContext = new HashSet<ModelId>();
-
-    foreach (var nestedInstanceId in instancesOfChangedModels)
-    {
-      invalidator.InvalidateOutput(nestedInstanceId);
-      var product = evaluator.GetData(_productOfInstanceDependency, nestedInstanceId.DataObjectId);
-      // For example, if affected instance X has product model M and the map holds M -> [a, b], the
-      // inner instances of a and b are invalidated both plain and with X's context on top. If
-      // several affected instances share M, the group is processed once for each of them, each
-      // time with its own context.
-      if (product.HasValue && addedInstancesByOwnerProduct.TryGetValue(product.Value.ModelId, out var instanceIds))
-      {
-        processedModelsWithTopContext.Add(product.Value.ModelId);
-        InvalidateInnerInstances(nestedInstanceId.ToContextId(), instanceIds, evaluator, invalidator);
-      }
-    }
-    // Groups whose model matched no affected instance are still processed, with the empty context,
-    // so only their plain bottom ids are invalidated.
-    InvalidateInnerInstancesWithoutTopContextIds(addedInstancesByOwnerProduct, processedModelsWithTopContext, evaluator, invalidator);
-  }
-
-  private void InvalidateInnerInstancesWithoutTopContextIds(
-    Dictionary<ModelId, List<ProductInstanceId>> addedInstancesByOwnerProduct,
-    HashSet<ModelId> processedModelsWithTopContext,
-    IDependenciesEvaluator evaluator,
-    IOutputInvalidator<ProductInstanceId> invalidator)
-  {
-    foreach (var (_, nestedInstancesWithoutTopContext) in addedInstancesByOwnerProduct
-                                                            .Where(x => !processedModelsWithTopContext.Contains(x.Key)))
-      InvalidateInnerInstances(InstanceContextId.EmptyContextId, nestedInstancesWithoutTopContext, evaluator, invalidator);
+    foreach (var affectedInstance in affectedInstances)
+      invalidator.InvalidateOutput(affectedInstance);
+
+    // For example, if affected instances X and Y both have product model M and the map holds
+    // M -> [a, b], then a, b and their inner instances are invalidated plain, with X's context on
+    // top and with Y's context on top. Each group is processed once, whatever the number of
+    // contexts.
+    var topContextIdsByOwnerProduct = GetTopContextIdsByOwnerProduct(
+      affectedInstances,
+      addedInstancesByOwnerProduct.Keys,
+      evaluator);
+    foreach (var (ownerProduct, instanceIds) in addedInstancesByOwnerProduct)
+    {
+      InvalidateInstancesWithInnerInstances(
+        topContextIdsByOwnerProduct[ownerProduct],
+        instanceIds,
+        evaluator,
+        invalidator);
+    }
+  }
+
+  /// <summary>
+  /// Collects, for each owner product, the contexts of the affected instances that have this
+  /// product. Every owner product gets an entry, and the list stays empty for a product that no
+  /// affected instance refers to, such as a model that nothing encloses.
+  /// </summary>
+  private Dictionary<ModelId, List<InstanceContextId>> GetTopContextIdsByOwnerProduct(
+    HashSet<ProductInstanceId> affectedInstances,
+    IEnumerable<ModelId> ownerProducts,
+    IDependenciesEvaluator evaluator)
+  {
+    var topContextIdsByOwnerProduct = new Dictionary<ModelId, List<InstanceContextId>>();
+    foreach (var ownerProduct in ownerProducts)
+      topContextIdsByOwnerProduct.Add(ownerProduct, new List<InstanceContextId>());
+
+    foreach (var affectedInstance in affectedInstances)
+    {
+      var product = evaluator.GetData(_productOfInstanceDependency, affectedInstance.DataObjectId);
+      if (product.HasValue && topContextIdsByOwnerProduct.TryGetValue(product.Value.ModelId, out var topContextIds))
+        topContextIds.Add(affectedInstance.ToContextId());
+    }
+
+    return topContextIdsByOwnerProduct;
   }
 
   /// <summary>
@@ -142,41 +155,50 @@
   }
 
   /// <summary>
-  /// For each listed instance, computes its inner instances and invalidates each one's bottom id.
-  /// When topContextId is not empty, it also invalidates that bottom id with the context appended
-  /// on top, which is the same inner instance as seen from the enclosing instance.
-  /// </summary>
-  private void InvalidateInnerInstances(
-    InstanceContextId topContextId,
+  /// Invalidates each listed instance, then computes its inner instances and invalidates each
+  /// one's bottom id. All of these ids are invalidated plain and under every given top context. The
+  /// listed instance is invalidated even when nothing is inside it, because its previous product
+  /// may have had inner instances.
+  /// </summary>
+  private void InvalidateInstancesWithInnerInstances(
+    List<InstanceContextId> topContextIds,
     List<ProductInstanceId> nestedInstancesWithoutTopContext,
     IDependenciesEvaluator evaluator,
     IOutputInvalidator<ProductInstanceId> invalidator)
   {
     foreach (var nestedInstance in nestedInstancesWithoutTopContext)
     {
+      InvalidateUnderTopContexts(nestedInstance, topContextIds, invalidator);
       var instancesInInstance = _innerInstancesProvider.GetInstancesInInstance(
         nestedInstance,
         evaluator,
         _productOfInstanceDependency,
         _nestedInstancesOfProductDependency,
         _prototypeCountDependency);
-      if (instancesInInstance.Count != 0)
-      {
-        foreach (var nestedDeepInstance in instancesInInstance)
-        {
-          var bottomId = nestedDeepInstance.GetBottomInstanceId();
-          invalidator.InvalidateOutput(bottomId);
-          if (!topContextId.IsEmpty())
-            invalidator.InvalidateOutput(bottomId.AppendToTop(topContextId));
-        }
-      }
-    }
+      foreach (var nestedDeepInstance in instancesInInstance)
+        InvalidateUnderTopContexts(nestedDeepInstance.GetBottomInstanceId(), topContextIds, invalidator);
+    }
+  }
+
+  /// <summary>
+  /// Invalidates the given id as it is, and once more for each context with that context appended
+  /// on top, which is the same instance as seen from an enclosing instance.
+  /// </summary>
+  private static void InvalidateUnderTopContexts(
+    ProductInstanceId instanceId,
+    List<InstanceContextId> topContextIds,
+    IOutputInvalidator<ProductInstanceId> invalidator)
+  {
+    invalidator.InvalidateOutput(instanceId);
+    foreach (var topContextId in topContextIds)
+      invalidator.InvalidateOutput(instanceId.AppendToTop(topContextId));
   }
 
   /// <summary>
   /// Groups changed product-of-instance inputs by their ModelId and wraps each input in a
   /// ProductInstanceId. GetOrAdd creates the list for the first input of a model, and later inputs
-  /// of that model append to it.
+  /// of that model append to it. The keys are the models that own the changed instances, and the
+  /// search for enclosing models starts from them too.
   /// </summary>
   private Dictionary<ModelId, List<ProductInstanceId>> GetAddedInstancesWithOwnerProducts(
     IChangedInputsProvider changedInputsProvider)
@@ -239,14 +261,17 @@
     }
   }
 
-  private HashSet<ProductInstanceId> GetAffectedInstancesOfChangedModels(
+  private HashSet<ProductInstanceId> GetAffectedInstances(
     IChangedInputsProvider changedInputsProvider,
+    IEnumerable<ModelId> ownerProductsOfChangedInstances,
     IDependenciesEvaluator evaluator)
   {
-    // Changed inputs of the nested-instances dependency are ModelIds. They are widened to all
-    // enclosing models before instances are looked up, and the callback supplies prototype counts
-    // per id.
-    var changedModels = changedInputsProvider.GetChangedInputs(_nestedInstancesOfProductDependency);
+    // Changed inputs of the nested-instances dependency are ModelIds. They are joined with the
+    // models that own an instance whose product changed, since the contents of both kinds of model
+    // are different now. All of them are widened to their enclosing models before instances are
+    // looked up, and the callback supplies prototype counts per id.
+    var changedModels = new HashSet<ModelId>(ownerProductsOfChangedInstances);
+    changedModels.UnionWith(changedInputsProvider.GetChangedInputs(_nestedInstancesOfProductDependency));
     var modelsOfInstancesToUpdate = GetAffectedModels(changedModels, evaluator);
     return _instancesAffectedByModelsProvider.GetInstancesOfModels(
       modelsOfInstancesToUpdate,
@@ -259,7 +284,8 @@
   /// Walks upward from the changed models with an explicit stack: a model popped for the first time
   /// is added, and the models of its top instances are pushed. HashSet.Add returns false for a
   /// model already seen, which stops revisits, so shared parents and cycles still end the walk.
-  /// Example: A changed, A's top instances lie in B, and B's lie in C, which gives {A, B, C}.
+  /// Example: A changed or owns an instance whose product changed, A's top instances lie in B, and
+  /// B's lie in C, which gives {A, B, C}.
   /// </summary>
   private HashSet<ModelId> GetAffectedModels (
     IEnumerable<ModelId> changedModels,
